A friendship episode can hand out the next and previous episode of its theme, but nothing more about where it sits. A screen that shows an episode cannot say "2 of 3", and a reader deep in a long theme can only get back to the start one step at a time. An episode should be able to report its number within the theme, counted from 1, the theme's total, and the theme's first and last episodes, all in the order next and previous already follow. An episode missing from its theme's list reports number 0 and no first or last. Next and previous keep their present results.

Today an episode knows only its direct neighbours. GetNextFriendshipEpisode and GetPrevFriendshipEpisode both go through GetOffsetFriendshipEpisode, which fetches the list for friendshipEpisodeThemeId, asks DataUtil.Find for the entry at the signed offset, and turns both a miss and a hit on the same instance into null. That is enough for two arrow buttons and for nothing else. FriendshipEpisodeScene takes exactly those two values along with the title and the theme name, so any screen that wants to show a position has to fetch the list and work the order out for itself.

The order is the delicate part. The present lines never state it; they pass the list to DataUtil.Find and trust the answer. Whether that helper follows the list as it comes or arranges it first is probably easy to check, but I do not want the new answers to depend on my reading of it. If a caller, or this class, used a plain index into the list and the helper ordered entries differently, the screen could say "2 of 3" while the previous button claimed there was nothing before it.

So I derive everything from the step that already exists. Starting at the episode itself, I repeat the step of -1 until it yields null, collecting each episode on the way. The size of that collection is the episode's number, and its final element is the first episode of the theme. Repeating the step of +1 gives the last episode in the same manner. By construction these answers follow next and previous, because they are made of the same moves.

Two alternatives suggest themselves and I reject both. One is to sort the list here by an order of my own, which would duplicate a rule that belongs to DataUtil and could drift from it. The other is a single call with a large offset, such as minus the list's length, to land on the first entry. What the helper does when an offset runs past the end is not settled by these lines: it may give null, or it may stop at the edge. A step of one is the only offset in use today, so it is the only one I rely on.

Take a theme whose episodes run 11, 12, 13 in navigation order. On episode 12 the present code gives 13 for next and 11 for previous, and there is no way to ask for more. With the change, next and previous still give 13 and 11, the backward walk collects 12 and 11, so the number is 2 and the first episode is 11, while the forward walk collects 12 and 13, so the last is 13. The total is 3. On episode 11 the backward walk holds only 11 itself, so the number is 1 and the first episode is 11 itself.

That last point is a deliberate difference from the neighbour calls. For next and previous, null means there is nothing in that direction. The first episode of a theme always exists once the episode belongs to it, so returning the episode itself is the honest answer, and a caller that wants to disable a jump button can compare the result with the episode it holds.

An episode that its theme's list does not contain needs its own rule. Without a check, the walk would begin with the episode itself and report number 1 for something that has no place at all. I therefore look for its id in the list first and return an empty walk when it is absent. An episode with id 99 pointing at the theme above then reports number 0, and null for both first and last, while the total remains 3. I match on id and not on the instance, so a separately loaded copy of a listed episode still counts as belonging to the theme.

The list itself may be null for a theme id without any entries; I have not confirmed what MasterDataManager.GetFriendshipEpisodes does there. Theme name lookup already tolerates a missing theme by returning null, so I treat a null list in the same spirit: total 0, number 0, no first or last. The neighbour calls hand the list to DataUtil.Find exactly as before, so whatever they do in that case today they still do.

The loop also has to end whatever the data looks like. The fourth argument to DataUtil.Find is false, which probably means that the search does not wrap around, and in that case the walk stops at the edge by itself. I still cap it at one visit per entry in the list, because a step that led back to an earlier episode would otherwise spin forever on the screen's thread. In a well-formed theme the cap never cuts anything short, since the walk can hold at most every listed episode.

To avoid fetching the list again on every step, GetOffsetFriendshipEpisode takes the list as a parameter, and the two public neighbour methods pass in the list for their own theme. It is private, so nothing outside the class is affected. Its comment says that the search runs within the theme's list, and I reword that because the list now arrives from the caller. The header comment also gains a sentence on where the position comes from.

The cost is one DataUtil.Find call per step, which may itself scan the list, so a walk is at worst roughly quadratic in the size of a theme. Themes are probably small enough for this not to matter when a screen opens. I expose the new answers as methods and not as properties, in line with the methods around them, which also means that Newtonsoft.Json has nothing new to write out with an episode.

Tests should pin the three-episode theme from each position, checking number, total, first and last against what next and previous return. A theme of one episode should give number 1, total 1, and the episode itself at both ends, while its neighbours stay null. An unlisted id should give 0 and null. The most useful single check is that, for every listed episode with a next one, the next one's number is exactly one higher.

@@ -3,10 +3,12 @@
  * the previous episode and the next episode are all resolved through MasterDataManager from
  * friendshipEpisodeThemeId, so master data must be loaded before these calls. Moving between
  * episodes takes the list for the same theme and asks DataUtil.Find for the entry at a signed
- * offset from this one.
+ * offset from this one. The number within the theme and the theme's first and last episodes come
+ * from repeating that same step, so they follow the order that next and previous use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -54,12 +56,29 @@
         }
 
         /// <summary>
+        /// 同じお題の中で何番目のエピソードかを取得する(1始まり、お題の一覧にない場合は0)
+        /// </summary>
+        public int GetNumberInTheme()
+        {
+            return this.WalkFriendshipEpisodes(-1).Count;
+        }
+
+        /// <summary>
+        /// 同じお題のエピソードの総数を取得する
+        /// </summary>
+        public int GetCountInTheme()
+        {
+            List<FriendshipEpisodeData> friendshipEpisodes = this.GetThemeFriendshipEpisodes();
+            return friendshipEpisodes != null ? friendshipEpisodes.Count : 0;
+        }
+
+        /// <summary>
         /// 同じお題の次のエピソードを取得する
         /// </summary>
         /// <returns></returns>
         public FriendshipEpisodeData GetNextFriendshipEpisode()
         {
-            return this.GetOffsetFriendshipEpisode(1);
+            return this.GetOffsetFriendshipEpisode(1, this.GetThemeFriendshipEpisodes());
         }
 
         /// <summary>
@@ -68,15 +87,31 @@
         /// <returns></returns>
         public FriendshipEpisodeData GetPrevFriendshipEpisode()
         {
-            return this.GetOffsetFriendshipEpisode(-1);
+            return this.GetOffsetFriendshipEpisode(-1, this.GetThemeFriendshipEpisodes());
         }
+
+        /// <summary>
+        /// 同じお題の最初のエピソードを取得する(お題の一覧にない場合はnull)
+        /// </summary>
+        public FriendshipEpisodeData GetFirstFriendshipEpisode()
+        {
+            return this.WalkFriendshipEpisodes(-1).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 同じお題の最後のエピソードを取得する(お題の一覧にない場合はnull)
+        /// </summary>
+        public FriendshipEpisodeData GetLastFriendshipEpisode()
+        {
+            return this.WalkFriendshipEpisodes(1).LastOrDefault();
+        }
+
         /// <summary>
         /// An offset of +1 gives the next episode and -1 the previous one, searched within the list
-        /// for this episode's own theme.
+        /// passed in, which holds the episodes of this episode's own theme.
         /// </summary>
-        private FriendshipEpisodeData GetOffsetFriendshipEpisode(int offset)
+        private FriendshipEpisodeData GetOffsetFriendshipEpisode(int offset, List<FriendshipEpisodeData> friendshipEpisodes)
         {
-            List<FriendshipEpisodeData> friendshipEpisodes = MasterDataManager.GetFriendshipEpisodes(this.friendshipEpisodeThemeId);
             FriendshipEpisodeData data = DataUtil.Find(this, offset, friendshipEpisodes, false);
             // A lookup that finds nothing, or that lands on this same instance, is reported as
             // null, so callers can treat null as "no neighbour in that direction".
@@ -86,6 +121,35 @@
             }
 
             return null;
+        }
+
+        private List<FriendshipEpisodeData> GetThemeFriendshipEpisodes()
+        {
+            return MasterDataManager.GetFriendshipEpisodes(this.friendshipEpisodeThemeId);
+        }
+
+        /// <summary>
+        /// Lists this episode and then every one beyond it in the given direction (+1 or -1),
+        /// nearest first. Empty when this episode is not in the list for its theme.
+        /// </summary>
+        private List<FriendshipEpisodeData> WalkFriendshipEpisodes(int direction)
+        {
+            List<FriendshipEpisodeData> walked = new List<FriendshipEpisodeData>();
+            List<FriendshipEpisodeData> friendshipEpisodes = this.GetThemeFriendshipEpisodes();
+            if(friendshipEpisodes == null || !friendshipEpisodes.Exists(episode => episode.id == this.id))
+            {
+                return walked;
+            }
+
+            // One visit per listed episode at most, so the walk ends even if a step led back.
+            FriendshipEpisodeData current = this;
+            while(current != null && walked.Count < friendshipEpisodes.Count)
+            {
+                walked.Add(current);
+                current = current.GetOffsetFriendshipEpisode(direction, friendshipEpisodes);
+            }
+
+            return walked;
         }
 
         #region IdentifiableEntity
